The spin checks compare raw eulerAngles readings, which always wrap into 0..360. Expectations for negative turns therefore have to be rewritten by hand, as the drum's 360 - 40/3 is. A prop that ends a hair below 0 reads as 359.99-something and fails a check that expects 0, even though the orientation is right. I want the rotation checks to compare angles as orientations, so an expected turn can be written as the signed amount the prop actually turns. I also want a failure to report both angles and how far apart they are.

Today every rotation assertion in the test except the wheel's stopped check is a plain Assert.Equal(expected, transform.eulerAngles.axis, 2). That compares two numbers after rounding each to two decimals. It knows nothing about angles, so the expected value has to be written in the same wrapped form that eulerAngles produces. The drum shows the cost. It turns by -40/3 degrees about x, but the assertion has to say 360f - 40f / 3f, and a two-line comment is needed to explain why.

The same wrap also makes the checks fragile near the seam. Say a prop's angle accumulates to something like -0.002 through float error. eulerAngles reports about 359.998, and Assert.Equal(0f, ..., 2) rounds that to 360.00 against 0.00 and fails, although the prop sits exactly where it should. Nothing in the current expectations sits on the seam yet. But image expects 260, tilt expects 20 and then 40, and the others are similar, so every new spin expectation has to be checked by hand against the wrap.

What I want is a small assertion helper in the test class that compares two angles as orientations. It takes the signed difference actual - expected, folds it into -180..180, and requires the folded value to lie within a tolerance. For the fold I use ((d % 360) + 540) % 360 - 180. In C#, % keeps the sign of the dividend, so d % 360 lies strictly between -360 and 360. Adding 540 makes it positive, the second % brings it into 0..360, and subtracting 180 centres it.

I could reach for Mathf.DeltaAngle, which does the same fold. The file only uses Mathf-free members of UnityEngine so far, though, and the engine here is driven through the test harness's own Engine and Input. Writing the fold out keeps the helper independent of which Mathf members the harness provides. It also keeps the helper free of a System import for Math.Abs: I compare delta against -tolerance and +tolerance directly.

For tolerance I default to 0.005 degrees. The old checks rounded both sides to two decimals, which accepts differences of up to nearly a hundredth. A fixed 0.005 is no looser than that while being symmetric and independent of where the rounding boundary falls, so the checks are not loosened in any practical sense. Failures go through Assert.True with a message that names the expected angle, the actual angle and the folded difference. That says more than the rounded pair Assert.Equal prints.

Some worked values. For the drum the expectation becomes -40f / 3f, about -13.333. The reading is about 346.667, so the difference is 360.0, up to float noise. It folds as (0 + 540) % 360 - 180 = 0, well inside 0.005. If instead the reading were 346.6666, the difference would be 359.99993, folding to 179.99993 - 180, about -0.00007, which still passes. For the seam case, expected 0 and reading 359.998 give a difference of 359.998. Folding gives (359.998 + 540) % 360 - 180 = -0.002, which passes where the old check failed. A real mismatch, such as 260 expected against 259 read, folds to -1 and fails with a message showing all three numbers.

I apply the helper to every rotation expectation: image at 260 about z, blade at 60 about x, wheel at 40/3 about z, drum at -40/3 about x, and tilt at 20 and then 40 about x. The drum's comment about 360 - 40/3 becomes wrong once the expectation is written as -40/3, so I replace it with one that says the reading of about 346.67 is matched as the same orientation. The header comment gains a sentence saying that spin is compared as orientation.

I leave the wheel's stopped check alone. It compares the angle after the Space frame with the angle three frames later using exact equality. That is deliberately strict and compares one reading against another, so wrap does not matter there and loosening it would weaken the test. The position checks for cloud, moon and shape are not angles and stay as they are. The tilt comment about reading 20 and then only 40 remains true, because those are still the expected values.

@@ -1,6 +1,7 @@
 /*
  * Places many ambient props in one scene, runs frames and checks their drift, spin and shape
- * values. It then presses Space and checks that spinning stops and that shapes, colliders and
+ * values. Spin is checked as orientation, so an angle just under 360 matches one just over 0.
+ * It then presses Space and checks that spinning stops and that shapes, colliders and
  * trails switch. Finally it sends a trigger message and checks the movement that follows.
  */
 using UnityEngine;
@@ -37,18 +38,18 @@
         Assert.Equal(0.5f / 3f, cloud.transform.position.x, 4);
         Assert.Equal(-0.4f / 3f, moon.transform.position.y, 4);
         Assert.False(falling.cloud_run.activeSelf);
-        Assert.Equal(260f, image.transform.eulerAngles.z, 2);
-        Assert.Equal(60f, blade.transform.eulerAngles.x, 2);
-        Assert.Equal(40f / 3f, wheel.transform.eulerAngles.z, 2);
-        // A turn of -40/3 degrees about x reads as 360 - 40/3, about 346.67, because eulerAngles
-        // wraps into 0..360.
-        Assert.Equal(360f - 40f / 3f, drum.transform.eulerAngles.x, 2);
-        Assert.Equal(20f, tilt.transform.eulerAngles.x, 2);
+        AssertAngle(260f, image.transform.eulerAngles.z);
+        AssertAngle(60f, blade.transform.eulerAngles.x);
+        AssertAngle(40f / 3f, wheel.transform.eulerAngles.z);
+        // The drum turns -40/3 degrees about x. eulerAngles reports that as about 346.67, which
+        // AssertAngle matches as the same orientation.
+        AssertAngle(-40f / 3f, drum.transform.eulerAngles.x);
+        AssertAngle(20f, tilt.transform.eulerAngles.x);
         Assert.Equal(0.1f, shape.transform.position.x, 4);
         // Tilt reads 20 after 20 frames but only 40 after 100, so its angle does not keep growing
         // at its first pace.
         Engine.Run(80);
-        Assert.Equal(40f, tilt.transform.eulerAngles.x, 2);
+        AssertAngle(40f, tilt.transform.eulerAngles.x);
 
         Input.PressKey(KeyCode.Space);
         Engine.Step();
@@ -72,4 +73,15 @@
         Engine.Run(10);
         Assert.Equal(-0.05f, shape.transform.position.z, 4);
     }
+
+    // Checks an angle in degrees as an orientation. The difference is folded into -180..180
+    // before it is compared, so an expected -40/3 matches the 346.67 that eulerAngles reports,
+    // and a reading of 359.998 matches an expected 0. The default tolerance of 0.005 degrees is
+    // about what rounding both values to two decimals allowed.
+    static void AssertAngle(float expected, float actual, float tolerance = 0.005f)
+    {
+        float delta = ((actual - expected) % 360f + 540f) % 360f - 180f;
+        Assert.True(delta > -tolerance && delta < tolerance,
+            $"Expected angle {expected} but found {actual}, off by {delta} degrees.");
+    }
 }
